The low-complexity filter in the non-overlapping word index never uses a cutoff below 5 hits per word, and that floor is fixed. For small and medium databases the scaled cutoff lands under it, so the multiplier callers pass has no effect and any word seen five times is dropped. Let callers optionally choose the floor when they set up the processor, for both the single-sequence and the list form, and read back the value in use. A floor below 2 should be refused, since it could discard every word. Existing callers must keep today's floor of 5.

The filter works from an average: the number of whole words divided by the number of possible words, multiplied by lowComplexityCutoff and truncated to an int. Both overloads then check whether that value is below 5 and, if it is, use 5 instead. The only settings a caller controls are the word size and the multiplier. The 5 is a literal written separately in each overload, so nobody can change it without changing the class.

That matters because the floor decides the result much more often than it first appears. With 11-base words there are 4194304 possible words. At a multiplier of 100, the scaled value only reaches 5 once the average reaches 0.05, which takes about 2.3 million bases. Below that size the multiplier of 100 does nothing, and the filter is simply "drop any word with five or more hits". BlastNFactory constructs this class with 11 and 100 in two places, so that regime is a realistic one.

The comment's own example shows it. A million bases at word size 11 give 90909 words, an average of about 0.0217 and a scaled cutoff of 2, which becomes 5 today. A word that occurs eight times is therefore nulled, even if the caller wants those repeats as seeds. With a floor of 20 the same input still scales to 2, but the cutoff becomes 20 and the eight-hit word survives. With a floor of 2 the cutoff stays at 2, so a word seen twice is dropped, which is a stricter filter than anyone can ask for now.

The obvious alternative is to tell callers to raise the multiplier. In that million-base example it takes a multiplier of about 923 to reach a cutoff of 20. The same multiplier on a hundred million bases gives a cutoff of about 2000, where 100 gives 216, so a value tuned for one database is badly wrong for another. It also only works upward: no multiplier, however small, gets the cutoff under 5. The floor and the multiplier answer different questions, so the floor deserves its own setting.

I want the setting at construction, beside the multiplier, because it belongs to the same filtering rule and both overloads have to follow it. Passing it to each GetBlastHashtable call would probably mean touching the interface and whatever implements it, which is far too much for one number. A third constructor argument keeps the object's state fixed once it is built, which matches how the word size and multiplier are handled already.

The existing two-argument constructor has to stay as a real constructor. BlastNFactory calls it, including once with a word size and threshold held in variables, and those calls must keep compiling and behaving the same. I make it forward to the new three-argument form with a private default constant of 5. An optional parameter would also keep source callers working, but it would replace the two-argument signature, so assemblies already compiled against it would need rebuilding. An overload avoids that.

The new argument needs a lower bound. Every word in the table has at least one hit, so if the scaled value is 0 or 1, a floor of 1 or less drops every word that occurs and leaves an index with no hits at all. That is never useful and would look like a search that finds nothing. I refuse anything under 2 with an ArgumentOutOfRangeException that names the argument and reports the value given. Two is the smallest floor that still keeps words occurring once. This check cannot affect current callers, because the default is 5.

At the other end, no upper limit is needed. Passing int.MaxValue puts the cutoff beyond any count a list of seeds can hold, so in practice nothing is dropped. That gives callers a way to switch the filter off without a separate flag, and I mention it in the parameter documentation. Large databases are unaffected by a modest floor: at a hundred million bases the scaled value of 216 wins over 5 and 20 alike, because the comparison only ever raises the cutoff.

Both overloads need the same substitution, since leaving the literal in one would make the result depend on which form was called. I leave the averaging and truncation alone so default results stay the same. I also add a read-only property for the floor, so code holding a processor can tell which one it was given. Three comments mention the cutoff or the 5 as if fixed: the header, the multiplier's summary and the worked example. They need to describe a floor that is 5 only by default.

A test should build a short sequence in which one 11-base word appears six times at multiples of 11, then check three cases: the two-argument constructor nulls that word, a floor of 7 keeps all six seeds, and a floor of 6 nulls it again, which pins the boundary. The same cases should run through the list form. Beyond that, a floor of 1 should throw, a floor of 2 should be accepted, and the property should read 5 after two-argument construction.

@@ -3,7 +3,8 @@
  * back-to-back words of wordsize bases, so neighbouring words never share a base, and maps each
  * word to the list of places where it occurs. Either overload fills a DNADictionary keyed by word.
  * It then sets to null every word whose hit count reaches a cutoff, which drops repeated and
- * low-complexity words. The cutoff is scaled from the expected count per word. Wordsize and
+ * low-complexity words. The cutoff is scaled from the expected count per word, but never falls
+ * below a floor, which is 5 hits unless the caller chooses another. Wordsize and
  * Stepsize both report the word length, because indexed words start only at multiples of it.
  */
 using System;
@@ -27,13 +28,45 @@
         private int wordsize; 
         /// <summary>
         /// Multiplier on the expected hits per word; a word is dropped once its hit count reaches
-        /// this times the average, and the cutoff is never below 5.
+        /// this times the average, and the cutoff is never below minimumCutoff.
         /// </summary>
         private int lowComplexityCutoff; 
+        /// <summary>
+        /// Floor for the cutoff; a word with fewer hits than this is always kept, however small
+        /// the scaled cutoff is.
+        /// </summary>
+        private int minimumCutoff; 
+        /// <summary>
+        /// Floor used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMinimumCutoff = 5; 
+
+        /// <summary>
+        /// Creates a processor whose low complexity cutoff never falls below 5 hits per word.
+        /// </summary>
+        /// <param name="wordsize">Word length in bases</param>
+        /// <param name="lowComplexityCutoff">Multiplier on the expected hits per word</param>
         public BlastHashProcessor_NonOverlapping(int wordsize, int lowComplexityCutoff)
-        {
+            : this(wordsize, lowComplexityCutoff, DefaultMinimumCutoff)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with a chosen floor for the low complexity cutoff.
+        /// </summary>
+        /// <param name="wordsize">Word length in bases</param>
+        /// <param name="lowComplexityCutoff">Multiplier on the expected hits per word</param>
+        /// <param name="minimumCutoff">Floor for the cutoff, at least 2, because a lower one could
+        /// drop every word that occurs; int.MaxValue in effect turns the filter off</param>
+        public BlastHashProcessor_NonOverlapping(int wordsize, int lowComplexityCutoff, int minimumCutoff)
+        {
+            if (minimumCutoff < 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumCutoff", String.Format("Error in BlastHashProcessor_NonOverlapping; the minimum cutoff must be at least 2 but was {0}", minimumCutoff));
+            }
             this.wordsize = wordsize; 
             this.lowComplexityCutoff = lowComplexityCutoff; 
+            this.minimumCutoff = minimumCutoff; 
         }
 
         /// <summary>
@@ -83,12 +116,12 @@
             // Expected hits per word is the number of whole words over the number of possible
             // words, and the long division truncates first; 1,000,000 bases at wordsize 11 gives
             // 90909 words, 90909 / 4194304 ≈ 0.0217, and a factor of 100 gives 2, which the floor
-            // raises to 5.
+            // held in minimumCutoff raises to 5 by default.
             double averageHash = (double)(nucCount / wordsize) / hashes; 
             int cutoff = (int)(averageHash * lowComplexityCutoff);
-            if (cutoff < 5)
-            {
-                cutoff = 5; 
+            if (cutoff < minimumCutoff)
+            {
+                cutoff = minimumCutoff; 
             }
             for (int hash = 0; hash < hashes; hash++)
             {
@@ -138,9 +171,9 @@
             // Same cutoff rule as the list overload, using this one sequence's length.
             double averageHash = (double)(db.Length / wordsize) / hashes;
             int cutoff = (int)(averageHash * lowComplexityCutoff);
-            if (cutoff < 5)
-            {
-                cutoff = 5;
+            if (cutoff < minimumCutoff)
+            {
+                cutoff = minimumCutoff;
             }
             for (int hash = 0; hash < hashes; hash++)
             {
@@ -156,6 +189,14 @@
         }
 
         
+
+        /// <summary>
+        /// Floor for the low complexity cutoff; words with fewer hits than this are never dropped.
+        /// </summary>
+        public int MinimumCutoff
+        {
+            get { return minimumCutoff; }
+        }
 
         public int Wordsize
         {
